When the game runs in the editor, the player always begins in the profile's saved room, or at the default spawn if the load failed. Anyone working on one particular room must first play or edit a save to get there. Let a developer choose, in the inspector, the room and position where an editor session begins. A choice that cannot be used should fall back to the normal start. Such a session should not save the profile on quit unless the developer asks for it. Built games, and sessions without a choice, must behave as they do now.

The starting position is decided in Tick, which runs once. Its first question today is whether ProfileManager.SuccessfulLoad is true. If it is, the saved room is used, and if the load failed or reading the saved room throws, the factory's default spawn takes over. Nothing in that choice can come from the person running the game, so the only way into a given room is through a save that already points at it.

That is awkward for anyone building or tuning rooms. The component already has a long row of inspector fields, including two sets of world settings, so the inspector is where a developer would naturally look for such a choice. What is missing is a small group of values describing a room and a point in it, plus a switch that says whether to use them.

I group the values in a serializable class, StartRoom, nested in Services, instead of spreading eight loose fields over the inspector. It holds the zone, the floor index, the two room coordinates and the player's position. These are the arguments SpawnPlayer needs, so no lookup or conversion sits in between, apart from building a Core.Point from PlayerX and PlayerY. I keep those two as plain integers because I have not confirmed that Core.Point is serializable by Unity, and integers certainly are.

The defaults deserve some thought. With everything at zero and an empty zone, ticking the box would ask for a room that probably does not exist. I start instead from MAINPATH, floor 0, room 3, 2 and position 79, 51, which is the first fixed position Tick already relies on for a profile saved in the ITAN zone. Turning the option on without touching anything else therefore leads somewhere the game already uses.

Enabled defaults to false, and the field has an initializer. Scenes saved before this field exists carry no data for it, and Unity then keeps the initializer's values, so they load with the option off. That matters because the check sits at the front of startup and must not change anything for a scene nobody has touched.

In Tick, the new question comes before the profile one. TrySpawnInStartRoom returns false at once when Application.isEditor is false or Enabled is not set, and the existing chain then runs just as it does now. If it returns true, the factory is dropped and the profile branches are skipped. Putting it first also means the option works when the profile failed to load, which is a likely situation on a fresh developer machine.

I considered writing the chosen room into the active profile and letting the saved-room path pick it up. That would need no extra branch, but it would alter the very data I want to leave alone, it would do nothing after a failed load, and it would pass through whatever special treatment that path gives certain zones. A separate attempt ahead of it is easier to reason about.

The editor gate is a runtime check rather than a conditional compilation block. Application.isEditor is already the second argument when the profile is saved on quit, so it fits the file. It also keeps the serialized layout identical in the editor and in builds, which avoids the mismatch that comes from wrapping serialized fields in a preprocessor symbol. A scene shipped by accident with Enabled ticked still starts normally in a built game.

A mistyped zone or an impossible room is the most likely mistake, and SpawnPlayer probably throws for it. I catch that, log the zone, floor and room together with the message and stack trace, and return false so that the normal start follows. This matches how a failing saved room is already treated. It still has to be checked that a spawn that throws halfway leaves nothing behind that disturbs the second attempt, though the existing fallback to the default spawn rests on the same assumption.

Saving is the other half. On quit, the active profile is saved unless World.ItansShoppe.IsInItan is true. After a session begun in an arbitrary room, that save would probably replace the developer's real position with a test one. So OnApplicationQuit now returns early when usedStartRoom is set and SaveOnQuit is not. Someone who wants to prepare a save in a certain room can tick SaveOnQuit, even while the game is running, because the value is read at quit time.

The flag usedStartRoom is set only after the spawn succeeds. If the chosen room fails and the normal start is used, the session counts as an ordinary one and is saved on quit as before. It is an instance field, not a static one, so a new Services object begins with it false and cannot inherit the answer from an earlier session. Saves made during play by other code are not covered by this; whether any of them write the current room still has to be checked, and the request only speaks of quitting.

Take a profile that loaded properly and whose saved room is in some other zone, with the option enabled and its defaults untouched. Under the present lines SuccessfulLoad is true, so the player goes to the saved room, and quitting saves the profile. Under the new lines, in the editor, SpawnPlayer receives "MAINPATH", 0, 3, 2 and a point of 79, 51, the saved room is never consulted for the spawn, and quitting leaves the profile as it was. In a built game with the same scene, the outcome is the same as today.

Now take the same profile with ZoneID set to a name that does not exist, say "MAINPTH". Assuming SpawnPlayer throws, the console shows that start room MAINPTH, floor 0, room 3, 2 could not be used, and the player then appears in the saved room as if the option were off. usedStartRoom stays false, so the save on quit happens too. Two comments have to follow the behaviour, the one at the top of the file and the one on saving, because both would otherwise promise a save that no longer always happens.

A test should pin down the order and the gates: with Enabled false the chosen room is never tried; with it true in the editor, SpawnPlayer gets the inspector values whether or not the profile loaded; and after a throwing attempt the normal start runs once. On the quit side it should cover a start-room session with SaveOnQuit off, the same with it on, and a session that fell back. Tick should still unregister after a successful start in each of these cases, since the new branch joins the existing ones before that call.

@@ -3,8 +3,10 @@
  * inspector-assigned managers and cameras into static properties, builds the world through a
  * WorldFactory and starts a coroutine that calls Profile.Tick every frame. Awake registers it with
  * Core.UpdateManager. Tick needs the factory that Initialize creates; it spawns the player, drops
- * the factory and unregisters itself, so it runs once. On quit the active profile is saved, and
- * Kill destroys the persistent objects.
+ * the factory and unregisters itself, so it runs once. In the editor, a start room set in the
+ * inspector can take the place of the saved room. On quit the active profile is saved, unless the
+ * session began in such a start room that does not ask for the save, and Kill destroys the
+ * persistent objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +165,36 @@
         private set;
     }
 
+    /// <summary>
+    /// A room and player position to begin in instead of the saved room, filled in from the
+    /// inspector. It is used only in the editor, and only while Enabled is set. The default values
+    /// are the first fixed MAINPATH position that Tick uses for profiles saved in zone ITAN.
+    /// </summary>
+    [Serializable]
+    public class StartRoom
+    {
+        public bool Enabled = false;
+        public string ZoneID = "MAINPATH";
+        public int FloorIndex = 0;
+        public int RoomX = 3;
+        public int RoomY = 2;
+        public int PlayerX = 79;
+        public int PlayerY = 51;
+
+        /// <summary>
+        /// Whether quitting saves the active profile after a session that began in this room.
+        /// </summary>
+        public bool SaveOnQuit = false;
+
+        public Core.Point Position
+        {
+            get
+            {
+                return new Core.Point(PlayerX, PlayerY);
+            }
+        }
+    }
+
     #region Serialize Fields
     [SerializeField]
     CoroutineManager _coroutineManager;
@@ -200,6 +232,8 @@
     WorldFactorySettings _demoSettings;
     [SerializeField]
     CardHolder _cardHolder;
+    [SerializeField]
+    StartRoom _startRoom = new StartRoom();
 
     #endregion
 
@@ -227,8 +261,15 @@
 
     void OnApplicationQuit()
     {
-        // Saving is skipped while World.ItansShoppe.IsInItan is true; otherwise the active profile
-        // is saved, with Application.isEditor as the second argument.
+        // A session that began in the inspector's start room leaves the saved profile alone,
+        // unless that start room asks for the save.
+        if (usedStartRoom && !_startRoom.SaveOnQuit)
+        {
+            return;
+        }
+
+        // Saving is also skipped while World.ItansShoppe.IsInItan is true; otherwise the active
+        // profile is saved, with Application.isEditor as the second argument.
         if(World != null && World.ItansShoppe.IsInItan)
         {
             return;
@@ -291,6 +332,11 @@
     IttleWorld ittleWorld;
 
     World.WorldFactory factory;
+
+    /// <summary>
+    /// True once the player has been spawned in the inspector's start room.
+    /// </summary>
+    bool usedStartRoom;
 
     public void Initialize()
     {
@@ -374,12 +420,50 @@
     #region Extra Startup
 
     /// <summary>
-    /// Spawns the player once: in the saved room after a successful profile load, and at the
-    /// factory's default spawn if the load failed or reading the saved room throws.
+    /// Tries to spawn the player in the inspector's start room. Returns false if the start room is
+    /// not in use or the spawn throws, in which case the caller picks the normal spawn.
+    /// </summary>
+    bool TrySpawnInStartRoom()
+    {
+        if (!Application.isEditor || !_startRoom.Enabled)
+        {
+            return false;
+        }
+
+        try
+        {
+            factory.SpawnPlayer(_startRoom.ZoneID,
+                    _startRoom.FloorIndex,
+                    _startRoom.RoomX,
+                    _startRoom.RoomY,
+                    _startRoom.Position);
+        }
+        catch (Exception e)
+        {
+            // Most likely a mistyped zone or room, so the message names the values that were used.
+            UnityEngine.Debug.Log("Could not use start room " + _startRoom.ZoneID +
+                ", floor " + _startRoom.FloorIndex +
+                ", room " + _startRoom.RoomX + ", " + _startRoom.RoomY +
+                "\n" + e.Message + "\n" + e.StackTrace);
+            return false;
+        }
+
+        usedStartRoom = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the player once: in the inspector's start room if that is in use, otherwise in the
+    /// saved room after a successful profile load, and at the factory's default spawn if the load
+    /// failed or reading the saved room throws.
     /// </summary>
     public void Tick()
     {
-        if (ProfileManager.SuccessfulLoad)
+        if (TrySpawnInStartRoom())
+        {
+            factory = null;
+        }
+        else if (ProfileManager.SuccessfulLoad)
         {
             try
             {
